When an endpoint is not in the handler map, the simulator gets no handler name and the request cannot be served. Each new endpoint needs its own map entry, even when they would all use the same handler. An optional DefaultHandler entry in the Global settings of mockingbird.config should name the handler for unmapped endpoints. Endpoints that are mapped, and setups without the setting, must behave as they do now.

Today `GetHandlerName` searches the data provider's handler map for an entry whose `Endpoint` equals the requested name. It returns `entry?.HandlerName`, so any endpoint missing from the map gives null. The class already reads the Global settings dictionary once in its constructor and exposes values from it: `EndpointsRoot` and `ConfigSchemaFilesLocation` directly, and `TimeoutForce` with a tolerant `TryGetValue`. A fallback handler fits naturally as one more optional Global setting read the same way.

I prefer an optional setting over other choices. One alternative is to write map entries automatically for unknown endpoints through `AddHandlerMapEntry`, but that changes the stored handler map as a side effect of a lookup. Another is to hard-code a handler name in this class, which makes it policy instead of configuration. I plan a read-only property that reads "DefaultHandler" with `TryGetValue`, the same way `TimeoutForce` does, so a missing key is not an error. A value that is blank or only whitespace counts as absent and gives null. Any other value is trimmed, so stray spaces in the config file don't produce a handler name that fails to resolve later in `GetHandlerTypeName`. The property is public because the management side and the studio probably want to show which handler catches unmapped endpoints.

`GetHandlerName` then returns the mapped entry's `HandlerName` when an entry exists, and otherwise returns the default. One edge case needs care: an entry that exists but has a null `HandlerName`. I keep returning that null rather than replacing it with the default, because an explicit map entry should win over the global fallback, and that case stays exactly as it is now. The doc comment on `GetHandlerName` currently says it returns null when the endpoint is not mapped. That would no longer be true, so I rewrite it to describe the fallback and to say that null comes back only when neither a mapping nor the setting is present.

Examples: with a map that sends "StockQuote" to "BasicSoapMessageHandler" and no DefaultHandler setting, "StockQuote" gives "BasicSoapMessageHandler" and "Orders" gives null, both before and after the change. Add DefaultHandler = " BasicSoapMessageHandler " to the Global settings and "Orders" now gives "BasicSoapMessageHandler" instead of null. "StockQuote" still gives its mapped handler. If the map sent "StockQuote" to some other handler, that mapped handler would still win over the default.

Existing callers keep working. The test that expects "BasicSoapMessageHandler" for "StockQuote" reads a mapped endpoint, so its result does not change, and no existing setting is renamed or reinterpreted. Tests should cover four cases: an unmapped endpoint with the setting present, an unmapped endpoint without it (still null), a whitespace-only setting (treated as absent), and a mapped endpoint that keeps its own handler even when a default is configured.

@@ -36,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// The handler used for endpoints the handler map does not list; null when the
+        /// DefaultHandler setting is missing or blank.
+        /// </summary>
+        public string DefaultHandlerName
+        {
+            get
+            {
+                globalSettings.TryGetValue("DefaultHandler", out string value);
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         public void AddHandlerMapEntry(HandlerMapEntry mapEntry)
         {
             dataProvider.AddHandlerMapEntry(mapEntry);
@@ -52,12 +65,18 @@
         }
 
         /// <summary>
-        /// The name the handler map gives the endpoint's handler; null when it is not mapped.
+        /// The name the handler map gives the endpoint's handler. An endpoint that is not mapped
+        /// gets the DefaultHandler global setting; null when neither is present.
         /// </summary>
         public string GetHandlerName(string endpointName)
         {
             HandlerMapEntry entry = dataProvider.GetHandlerMapInfo().Find(e => e.Endpoint == endpointName);
-            return entry?.HandlerName;
+            if (entry != null)
+            {
+                return entry.HandlerName;
+            }
+
+            return DefaultHandlerName;
         }
 
         /// <summary>
